For a Mercury elevator we record that a tamper alarm, a bypass, a lost power supply, a lost connection or an opening has started, and separately that it is over. Nothing says which reported state ends which, so any code that wants to close an earlier event has to carry its own list of pairs and keep it right. The elevator states should answer this themselves for those five kinds: given a state, say which one ends it, or that none does. Mains loss and power loss must stay separate. Existing states, their numbers and how they are created must not change.

Each of the nested classes I am concerned with does two things in its constructor: it sets StateID to a fixed EventStateIDs member and stores the value it is given as ValueID. That is enough to say what happened. It says nothing about how two values of the same kind relate, and for several kinds that relation is the most useful fact about them.

Take tamper. A TamperStatus built with Alarm has StateID MercuryElevatorTamperStatus and ValueID Alarm. One built with Reset has the same StateID and ValueID Reset. A reader sees from the names that the second ends the first, but code holding both objects only sees two different values under one StateID. To close the first event when the second arrives, it has to know the pair from somewhere else.

The knowledge belongs beside the enums, because the enum is where a pair is created or renamed. The header already explains that member names are the only text these values carry, so there is no attribute or description from which a consumer could derive the pairing. Matching on name fragments is no answer either: Reset, BypassReset, ACRestored, Online and Close share no common pattern.

So I want a question that each paired kind can answer: which value ends the condition that this value begins. I call it GetClearingValue and give it the same shape in CommunicationStatus, TamperStatus, BypassStatus, PowerTamper and OpenStatus. Offline is ended by Online, Alarm by Reset, Bypass by BypassReset, and Open by Close. PowerTamper has two pairs, LostAC with ACRestored and LostPower with PowerRestored.

The obvious simpler design is a yes or no flag, saying whether a value means trouble or the end of it. PowerTamper is what rules that out for me. With a flag, LostPower would read as trouble and ACRestored as the end of trouble, and a caller tracking one flag per kind would consider the power loss over when only the mains supply had come back. Asking for the specific ending value avoids that trap.

Worked through, with LostPower as the earlier value the method gives PowerRestored. If ACRestored then arrives, the comparison fails and the power loss stays open; when PowerRestored arrives, it matches. At present both values simply go through the PowerTamper constructor and come out with StateID MercuryElevatorPowerTamper, with no hint that one of them is irrelevant to the loss being tracked.

The return type is a nullable ValueIDs rather than the plain enum. The tempting alternative is to hand back the zero member when there is no answer, but that invites a false match. If Reset gave Undefined, and an Undefined value turned up next, comparing the two would claim that the undefined event had ended the reset. With null, comparing any real value against the result is false, so the natural equality test is safe without a separate check.

I make the methods static and have them take a ValueIDs argument instead of adding a property to each value. The classes are marked Serializable, and an extra readable property could show up in whatever serializer is used for them, which I would rather not risk for stored or transmitted events. A static method adds no state to an instance. It also fits how these enums are handled elsewhere: the Mercury communicator has a method that takes a door status value and returns an elevator status value, with no event object involved.

There is one small cost to that choice. A caller that holds only a finished event object has to get its ValueID back to the nested enum type before asking, since the property is inherited and probably has a more general type. That is one cast at the call site, after the StateID has been used to decide which class applies. I think that is acceptable, and it forces the caller to settle the kind first, which it has to do anyway.

The edge values deserve a deliberate answer. Unknown in CommunicationStatus means that the connection state is not known, so I do not treat it as an outage that Online ends; it gives null. ColdReset in PowerTamper gives null as well, and it is not named as ending either loss. One could argue that a device that has just restarted must have power again, but that is an inference for the consumer to draw, not a pairing the names state.

The values that end something also give null, because nothing ends an ending. The same default branch covers the zero member of each enum and any number cast into the enum that has no name. I prefer null to an exception there, since events come from hardware and an unexpected number should mean that no pairing is known, not that processing stops.

I leave control outcome, elevator status and security mode alone. A control outcome reports how a request went and a security mode is a setting, so neither begins a condition in this sense. Elevator status is closer, but deciding which report ends a forced or held opening depends on how the controller behaves, and that still has to be checked before anyone writes it down. The header comment should name which classes can answer and which cannot, so that the gap reads as intended.

Compatibility is straightforward. The constructors keep their signatures and their bodies, no enum member is inserted, moved or renamed, and since the numbers are implicit and counted by position, that is exactly what must not happen. Code that builds these values today gets the same StateID and ValueID afterwards. Nothing calls the new methods until a consumer chooses to, so event handling does not change by itself.

A test should walk all members of the five enums and pin the result for each, not just the six that have an answer. The cases that matter most are that LostAC and LostPower give different results, that Unknown and ColdReset give null, and that Reset, BypassReset, Online and Close give null too. An undefined number cast to one of the enums should also give null. Going through every member has a further benefit: if someone later extends an enum, the test makes them decide whether the new member belongs to a pair.

@@ -3,9 +3,12 @@
  * communication, control outcome, tamper, bypass, elevator status, security mode, power tamper and
  * open status. Each nested class has a single constructor that takes a value of its own ValueIDs
  * enum. It fixes the inherited StateID to the matching EventStateIDs member and stores the value
- * as ValueID, so the same small numbers in different enums stay apart by StateID. Enum numbers are
- * implicit, counted by position from zero, and no member carries Description text, so member names
- * are the only text.
+ * as ValueID, so the same small numbers in different enums stay apart by StateID. The
+ * communication, tamper, bypass, power tamper and open status classes also have a static
+ * GetClearingValue, which gives the value that ends the condition another value begins, or null
+ * where there is none. The control outcome, elevator status and security mode classes have no such
+ * method. Enum numbers are implicit, counted by position from zero, and no member carries
+ * Description text, so member names are the only text.
  */
 using System;
 
@@ -46,6 +49,22 @@
                 {
                     StateID = EventStateIDs.MercuryElevatorCommunicationStatus;
                     ValueID = valueID;
+                }
+
+                /// <summary>
+                /// Gives the value that ends the condition valueID begins, or null when valueID
+                /// begins none. Online ends Offline. Unknown is not treated as an outage, so it
+                /// gives null like Online and Undefined.
+                /// </summary>
+                public static ValueIDs? GetClearingValue(ValueIDs valueID)
+                {
+                    switch (valueID)
+                    {
+                        case ValueIDs.Offline:
+                            return ValueIDs.Online;
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -137,6 +156,22 @@
                     StateID = EventStateIDs.MercuryElevatorTamperStatus;
                     ValueID = valueID;
                 }
+
+                /// <summary>
+                /// Gives the value that ends the condition valueID begins, or null when valueID
+                /// begins none. Reset ends Alarm. The result is null rather than Undefined for the
+                /// other values, so comparing it with a later Undefined value never matches.
+                /// </summary>
+                public static ValueIDs? GetClearingValue(ValueIDs valueID)
+                {
+                    switch (valueID)
+                    {
+                        case ValueIDs.Alarm:
+                            return ValueIDs.Reset;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             [Serializable]
@@ -153,6 +188,21 @@
                 {
                     StateID = EventStateIDs.MercuryElevatorBypassStatus;
                     ValueID = valueID;
+                }
+
+                /// <summary>
+                /// Gives the value that ends the condition valueID begins, or null when valueID
+                /// begins none. BypassReset ends Bypass.
+                /// </summary>
+                public static ValueIDs? GetClearingValue(ValueIDs valueID)
+                {
+                    switch (valueID)
+                    {
+                        case ValueIDs.Bypass:
+                            return ValueIDs.BypassReset;
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -290,6 +340,25 @@
                     StateID = EventStateIDs.MercuryElevatorPowerTamper;
                     ValueID = valueID;
                 }
+
+                /// <summary>
+                /// Gives the value that ends the condition valueID begins, or null when valueID
+                /// begins none. The two losses are separate: ACRestored ends only LostAC and
+                /// PowerRestored ends only LostPower. ColdReset begins nothing and is not given as
+                /// the end of either loss.
+                /// </summary>
+                public static ValueIDs? GetClearingValue(ValueIDs valueID)
+                {
+                    switch (valueID)
+                    {
+                        case ValueIDs.LostAC:
+                            return ValueIDs.ACRestored;
+                        case ValueIDs.LostPower:
+                            return ValueIDs.PowerRestored;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             [Serializable]
@@ -309,6 +378,21 @@
                 {
                     StateID = EventStateIDs.MercuryElevatorOpenStatus;
                     ValueID = valueID;
+                }
+
+                /// <summary>
+                /// Gives the value that ends the condition valueID begins, or null when valueID
+                /// begins none. Close ends Open.
+                /// </summary>
+                public static ValueIDs? GetClearingValue(ValueIDs valueID)
+                {
+                    switch (valueID)
+                    {
+                        case ValueIDs.Open:
+                            return ValueIDs.Close;
+                        default:
+                            return null;
+                    }
                 }
             }
         }
